Running costs nothing at the moment. Holding Shift keeps the character at run speed forever, and a double click on the ground runs the whole route however long it is, so walking never matters. We want a stamina resource for movement. Running, whether from Shift or from a double click, should use it up. Once it runs out the character should drop to walking, including partway through a clicked route, and only run again after some recovery. Stamina should refill after a short rest and on level-up. Other scripts should be able to read it and hear when it changes, so a HUD bar can show it. It should also be possible to switch it off for characters that should keep unlimited running.

Today the component chooses between two speeds in two places. In HandleWASD, a grounded character with input uses runSpeed when Keyboard.current.leftShiftKey.isPressed and walkSpeed otherwise, and passes the result straight to motor.MoveWithVelocity. In HandleGroundClick, a second ground hit within doubleClickTimeLimit picks runSpeed, anything slower picks walkSpeed, and the choice goes to cm.SetAgentSpeed before motor.SetDestination. Neither path has any state that remembers how long the character has been running, so a run never ends on its own. That is the gap. Running has no cost, and the walk/run split is cosmetic.

I keep the new state inside this class, because this class already owns the speed decision. The motor only receives a velocity or an agent speed and cannot tell a run from a walk. CharacterStateMachine reads RunSpeed and hands it to its own run motor, so I leave RunSpeed and its meaning alone. The stamina rule gates when this component is allowed to choose runSpeed. It does not change what runSpeed is. HandleLevelUp still scales walkSpeed and runSpeed from the base values exactly as before.

The stamina model needs a few serialized knobs under a new header: maxStamina, a drain rate, a regen rate, a regen delay, and a resume threshold. The threshold exists so the character does not flicker between run and walk at the empty mark. Once stamina hits zero, a private _exhausted flag locks running until the bar climbs back to the threshold. I cap the threshold at maxStamina when checking it, because a designer who sets 10 on a bar of 5 would otherwise lock running permanently. A maxStamina of zero or less turns the whole system off. UpdateStamina then clears _exhausted and returns early, so any character that wants the old unlimited behaviour can keep it with one inspector value.

To drain correctly I need one answer per frame to the question "did this character run this frame". A private _isRunning flag does that. Update clears it first. HandleWASD sets it when Shift is held and the character is not exhausted. A new TrackClickRun sets it while a click-started run is still in progress. UpdateStamina then reads it once. I do this instead of draining inside each input path, because the same frame can have both a WASD run and an active click run, and draining twice would be wrong. The order in Update becomes HandleWASD, TrackClickRun, UpdateStamina, UpdateAnimation, so the animation still reads the motor after every movement call for the frame.

Click runs are the harder case. The speed is applied once in HandleGroundClick, and then the agent keeps it for the whole route. I add a _clickRunActive flag, set only when the double click chose running and the motor is a CharacterMotor. Without a CharacterMotor, SetAgentSpeed is never called, so nothing actually runs and nothing should drain. Each frame TrackClickRun checks the same conditions UpdateAnimation already uses: IsNavigating and ReachedDestination. If the trip is over, the flag clears. If the character became exhausted, it calls cm.SetAgentSpeed(walkSpeed) and clears the flag, so the route continues at walking pace instead of stopping. Stopping the character would punish the player for a choice they made seconds ago. Otherwise it marks the frame as running. A plain single click always clears _clickRunActive, because it picks walkSpeed.

If WASD input interrupts a click route, I expect the motor probably drops out of navigation when MoveWithVelocity is called. IsNavigating would then go false and TrackClickRun would clear the flag on its own. That still has to be checked against CharacterMotor. Even if navigation survives, the worst case is that a click run keeps draining until the agent reaches its point, which is the honest cost of that run.

The exhaustion check in HandleWASD sits only on the grounded path. The airborne branch already uses walkSpeed unconditionally, and its comment says so, so jumping neither drains nor needs gating. I leave that comment and branch as they are. HandleGroundClick keeps its movementGate.CanMove check and its raycast untouched. Only the speed choice changes, from an if/else to a single clickRun boolean that also requires !_exhausted. I rewrite the comment above it to mention the exhaustion exception and keep the remark that lastClickTime only updates on a ground hit. lastClickTime still updates on every ground hit, exhausted or not, so the double-click timing works the same.

Regeneration waits staminaRegenDelay seconds after the last running frame, tracked in _lastRunTime. That field starts at float.NegativeInfinity so the first frames are not treated as "just ran". The resume check sits inside the regen branch rather than after both branches. That guarantees the delay always passes before exhaustion lifts. It also avoids a corner case: with a threshold of zero, the frame that hits zero would otherwise clear the lock in the same call and allow endless running on an empty bar.

For outside readers I expose Stamina, MaxStamina and IsExhausted as read-only properties. I also add an OnStaminaChanged event that carries current and max values, written as System.Action so no new import is needed. UpdateStamina raises it only when the value actually moves, compared with Mathf.Approximately, so an idle full bar does not fire every frame. A private StaminaEnabled property keeps the "maxStamina > 0" test in one place.

Level-up is a natural moment to refill. HandleLevelUp already reacts to OnLevelUp and is wired and unwired in OnEnable and OnDisable. When stamina is enabled it sets stamina to maxStamina, clears exhaustion and raises the event. Awake seeds _stamina from maxStamina, clamped at zero so a disabled bar does not report a negative value.

Here is a worked example with the defaults: maxStamina 5, drain 1 per second, regen 0.5 per second, delay 1 second, threshold 1.5, walkSpeed 4, runSpeed 8. With the present lines, holding Shift and W gives a velocity of magnitude 8 forever. With the new lines it gives 8 for five seconds, then the bar is empty, _exhausted is set, and the next frame moves at 4. After Shift is released, regen starts one second later and needs three seconds to reach 1.5, so running comes back four seconds after the run ended. Holding Shift the whole time drains nothing at zero, and the regen branch still runs, so the character walks only until the bar climbs back to 1.5 four seconds later.

A second example is a double click on a point 60 units away. Today the agent travels the whole way at 8. With the new lines it runs 40 units in five seconds, TrackClickRun then lowers the agent speed to 4, and the last 20 units take five more seconds. UpdateAnimation needs no change. Its threshold of walkSpeed + 0.5, which is 4.5 here, moves the blend from 1 down to 0.75 as soon as the agent slows.

Tests should pin down these cases. Shift running drains at the configured rate and stops at zero. Exhaustion forces walkSpeed on WASD and on a new double click. A click run that becomes exhausted mid-route gets SetAgentSpeed(walkSpeed) and keeps navigating. Regen respects the delay and the capped threshold. Level-up refills. maxStamina of zero leaves running unlimited. A single click while a run route is active stops further drain.

@@ -18,6 +18,17 @@
         [Header("Double Click Settings")]
         [SerializeField] private float doubleClickTimeLimit = 0.3f;
 
+        [Header("Stamina Settings")]
+        // Seconds of running on a full bar at the default drain rate. Zero or less turns stamina
+        // off and running is unlimited.
+        [SerializeField] private float maxStamina = 5f;
+        [SerializeField] private float staminaDrainPerSecond = 1f;
+        [SerializeField] private float staminaRegenPerSecond = 0.5f;
+        // Regeneration waits this long after the last frame spent running.
+        [SerializeField] private float staminaRegenDelay = 1f;
+        // Once exhausted, running stays locked until stamina climbs back to this value.
+        [SerializeField] private float staminaResumeThreshold = 1.5f;
+
         [Header("References")]
         [SerializeField] private LayerMask groundLayer;
         [SerializeField] private Transform cameraTransform;
@@ -33,7 +44,20 @@
 
         private float lastClickTime = 0f;
 
+        private float _stamina;
+        private bool _exhausted;
+        private bool _isRunning;
+        private bool _clickRunActive;
+        private float _lastRunTime = float.NegativeInfinity;
+
         public float RunSpeed => runSpeed;
+        public float Stamina => _stamina;
+        public float MaxStamina => maxStamina;
+        public bool IsExhausted => _exhausted;
+        private bool StaminaEnabled => maxStamina > 0f;
+
+        /// <summary>Raised with (current, max) whenever stamina changes.</summary>
+        public event System.Action<float, float> OnStaminaChanged;
 
         private void Awake()
         {
@@ -46,6 +70,7 @@
             // compounding.
             _baseWalkSpeed = walkSpeed;
             _baseRunSpeed = runSpeed;
+            _stamina = Mathf.Max(0f, maxStamina);
             if (cameraTransform == null && Camera.main != null)
                 cameraTransform = Camera.main.transform;
         }
@@ -70,12 +95,76 @@
             float multiplier = statScaler != null ? statScaler.GetSpeedMultiplier(newLevel) : 1f;
             walkSpeed = _baseWalkSpeed * multiplier;
             runSpeed = _baseRunSpeed * multiplier;
+
+            // A level-up refills stamina and lifts exhaustion so the faster speeds are usable at once.
+            if (StaminaEnabled)
+            {
+                _stamina = maxStamina;
+                _exhausted = false;
+                OnStaminaChanged?.Invoke(_stamina, maxStamina);
+            }
         }
 
         private void Update()
         {
+            _isRunning = false;
             HandleWASD();
+            TrackClickRun();
+            UpdateStamina();
             UpdateAnimation();
+        }
+
+        private void TrackClickRun()
+        {
+            if (!_clickRunActive) return;
+
+            var cm = motor as CharacterMotor;
+            if (cm == null || !cm.IsNavigating || cm.ReachedDestination)
+            {
+                _clickRunActive = false;
+                return;
+            }
+
+            // Running out of stamina mid-route finishes the trip at walking pace instead of
+            // stopping the character.
+            if (_exhausted)
+            {
+                cm.SetAgentSpeed(walkSpeed);
+                _clickRunActive = false;
+                return;
+            }
+
+            _isRunning = true;
+        }
+
+        private void UpdateStamina()
+        {
+            if (!StaminaEnabled)
+            {
+                _exhausted = false;
+                return;
+            }
+
+            float previous = _stamina;
+            if (_isRunning)
+            {
+                _stamina = Mathf.Max(0f, _stamina - staminaDrainPerSecond * Time.deltaTime);
+                _lastRunTime = Time.time;
+                if (_stamina <= 0f)
+                    _exhausted = true;
+            }
+            else if (Time.time - _lastRunTime >= staminaRegenDelay)
+            {
+                _stamina = Mathf.Min(maxStamina, _stamina + staminaRegenPerSecond * Time.deltaTime);
+
+                // The resume point is capped at the bar size so a large threshold cannot lock
+                // running forever.
+                if (_exhausted && _stamina >= Mathf.Min(staminaResumeThreshold, maxStamina))
+                    _exhausted = false;
+            }
+
+            if (!Mathf.Approximately(previous, _stamina))
+                OnStaminaChanged?.Invoke(_stamina, maxStamina);
         }
 
         private void UpdateAnimation()
@@ -131,7 +220,11 @@
 
             Vector3 direction = CalculateDirection(moveInput);
             bool isShiftHeld = Keyboard.current != null && Keyboard.current.leftShiftKey.isPressed;
-            float targetSpeed = isShiftHeld ? runSpeed : walkSpeed;
+            // Shift runs only while stamina allows it; an exhausted character walks instead.
+            bool wantsRun = isShiftHeld && !_exhausted;
+            float targetSpeed = wantsRun ? runSpeed : walkSpeed;
+            if (wantsRun)
+                _isRunning = true;
 
             motor.MoveWithVelocity(direction * targetSpeed);
         }
@@ -147,24 +240,19 @@
     
                 float targetSpeed;
     
-                // A second ground hit within the time limit counts as a double click and runs.
-                // lastClickTime only updates on a ground hit.
-                if (timeSinceLastClick <= doubleClickTimeLimit)
-                {
-                    targetSpeed = runSpeed; 
-                }
-                else
-                {
-                    targetSpeed = walkSpeed;
-                }
+                // A second ground hit within the time limit counts as a double click and runs,
+                // unless the character is exhausted. lastClickTime only updates on a ground hit.
+                bool clickRun = timeSinceLastClick <= doubleClickTimeLimit && !_exhausted;
+                targetSpeed = clickRun ? runSpeed : walkSpeed;
 
                 lastClickTime = Time.time;
 
                 var cm = motor as CharacterMotor;
                 // Click speed applies only when the motor is a CharacterMotor. Otherwise the agent
-                // keeps its current speed.
+                // keeps its current speed, and a click run is not tracked or charged for stamina.
                 if (cm != null)
                     cm.SetAgentSpeed(targetSpeed);
+                _clickRunActive = clickRun && cm != null;
 
                 motor.SetDestination(hit.point);
             }
